The intro's timing only behaves when every frame is short and moves forward. If one long frame, such as a hitch while content loads, jumps past the two-second mark, the bloom light stops partway down instead of reaching its final position. A zero or negative elapsed time, for example from a hand-built GameTime, can push the clock below zero, which gives negative fades and moves the light and burst above their starting points. Restarting the intro also leaves the light where the last run left it until the next update. The intro should stay within its intended range whatever time steps it receives.

The splash keeps one clock, `time`. `update` advances it by `gametime.ElapsedGameTime`, and `draw` reads it to choose one of three two-second phases. Every fade value is built from the components as `time.Seconds * 1000 + time.Milliseconds` and divided by 2000. Nothing clamps the result. The code trusts that the clock only moves forward in small steps, and that each phase's arithmetic only sees times inside its own window.

The first weak spot is how the light moves. `update` writes `lightPosition.Y` and pushes it to `bloom.lightPosition` only while `time < 2 s`. Once the clock passes two seconds it does not write the light again until the six-second reset drops the clock back under two seconds. Where the light ends therefore depends on the last update that happened to land before two seconds. With steady 60 Hz frames that is close to 250/720. Suppose instead one frame carries the clock from 0.5 s to 2.3 s. The last write used fadein 0.25, so the light stays at about 0.087 for the rest of the intro instead of about 0.347. I want the light to settle at its end position no matter how the clock crosses the boundary.

The second weak spot is the elapsed time itself. `time += gametime.ElapsedGameTime` accepts any value. A GameTime is easy to construct by hand, and the menu tests already build one directly. A zero step is harmless. A negative step makes the clock negative, and the component arithmetic then gives negative results. At -0.5 s, `time.Seconds` is 0 and `time.Milliseconds` is -500, so fadein is -0.25 and the light Y is about -0.087. In `draw`, the burst y becomes -0.25*250 - 358, which is -420.5, above the point the comment says it starts from. The clock should only move forward, so I will add the elapsed time only when it is greater than `TimeSpan.Zero`.

The third weak spot is in `start`. It resets the clock and sets `lightPosition` to (0.5, 0), but it never hands that value to the bloom. If the intro restarts after a run that left the light at about 0.347, the bloom keeps drawing it there until the next `update`. Adding `bloom.lightPosition = lightPosition;` to `start` fixes this, and I will extend its comment to say so.

I also want the fade values to come from one safe place rather than three hand-written component formulas. I will add a small private method that takes the start second of a phase and returns `(time.TotalSeconds - start) / 2` clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. Phase one uses progress from 0, phase two uses progress from 2, and phase three uses one minus progress from 4. Inside each window this gives the same numbers as today: 3 s gives 0.5 in phase two, and 5 s gives 0.5 in phase three. Outside a window it can no longer drift below 0 or above 1. Using `TotalSeconds` also drops the reliance on the `Seconds` and `Milliseconds` components, which ignore whole minutes. The reset at six seconds should stop the clock from ever getting that far, so this is not a live bug, but it is one less thing to keep in mind.

One alternative is to keep the `if (time < TimeSpan.FromSeconds(2))` block and add an else branch that pins the light at 250/720. That repeats the end value as a separate literal and leaves two code paths to keep in sync. Since the clamped progress already holds at 1 after two seconds, `update` can compute `fadein` from it on every call and write the light every frame. For times under two seconds the result is the same as now. After two seconds it holds at `1 * 250 / 720`. After the six-second reset the clock is 0, so the light goes back to Y = 0, the same as the old code did when the reset dropped the clock back under two seconds.

Another alternative is to clamp only inside the `Color` values, relying on XNA's colour clamping for the alpha. That does nothing for the burst position or the light position, which are plain floats used as coordinates. So the clamp belongs on the progress value itself.

I am deliberately leaving the six-second check as `time > TimeSpan.FromSeconds(6)`. At exactly 6 s the third phase already draws with change 0, and turning it into `>=` would change when `gamedata.mode` flips. That is not what this task is about. The flicker probability in phase two reads `time.TotalSeconds` directly and stays within its documented 0.08 to 0.32 range, so it needs no change. The constructor's light position of (0.51, 0.08) also stays as it is.

The comments need to match. The `update` comment gets the new example arithmetic, 1.5/2 = 0.75, and a note that the value holds at 1 after two seconds. The phase-two comment uses (3-2)/2 instead of 3000/2000 - 1, and the phase-three comment notes that the fade never goes below zero. The burst comment about sliding from -358 to -108 is still true. The new helper gets a short comment explaining the clamp.

For callers nothing changes in the normal path. The test that calls `start` and then `update` with a one-second elapsed time still puts the clock at 1 s and the light Y at 0.5*250/720, about 0.174, exactly as before. `Game1` keeps calling `update` and `draw` with the same signatures.

A test should pin down four things. First, one update of 2.5 s after `start` should leave `bloom.lightPosition.Y` at 250/720. Second, an update with a negative elapsed time should leave the light at Y = 0 rather than negative. Third, after a run that moved the light, calling `start` alone should put the bloom's light back at (0.5, 0). Fourth, the one-second case should keep its current value.

@@ -40,25 +40,30 @@
 		public void start()
 		{
 			time = new TimeSpan(0);
-			// Resets the clock and puts the light at (0.5, 0) rather than the constructor's value.
+			// Resets the clock and puts the light at (0.5, 0) rather than the constructor's value,
+			// and hands it to the bloom straight away so a restarted intro does not keep the light
+			// where the previous run left it until the first update.
 			lightPosition = new Vector2(0.5f,0);
+			bloom.lightPosition = lightPosition;
 		}
 		public void update(GameTime gametime)
 		{
-			time += gametime.ElapsedGameTime;
+			// A zero or negative elapsed time, from a paused clock or a hand-built GameTime, must
+			// not run the intro backwards, so only forward steps advance the clock.
+			if (gametime.ElapsedGameTime > TimeSpan.Zero)
+				time += gametime.ElapsedGameTime;
 			if (time > TimeSpan.FromSeconds(6))
 			{
 				gamedata.mode = 1;
 				time = new TimeSpan(0);
 			}
-			if (time < TimeSpan.FromSeconds(2))
-			{
-				// Goes from 0 to 1 over two seconds. At 1.5 s, 1500/2000 = 0.75 and light Y =
-				// 0.75*250/720, about 0.26.
-				float fadein = ((time.Seconds * 1000) + time.Milliseconds) / 2000f;
-				lightPosition.Y = (fadein * 250 / 720);
-				bloom.lightPosition = lightPosition;
-			}
+			// Goes from 0 to 1 over two seconds and then holds at 1. At 1.5 s, 1.5/2 = 0.75 and
+			// light Y = 0.75*250/720, about 0.26. Holding at 1 matters when a long frame jumps
+			// past the end of the fade: the light still settles at 250/720 instead of stopping
+			// wherever the last short frame left it.
+			float fadein = phaseProgress(0);
+			lightPosition.Y = (fadein * 250 / 720);
+			bloom.lightPosition = lightPosition;
 		}
 
 		public void draw(GameTime gametime)
@@ -68,7 +73,7 @@
 			float change,slide = 250;
 			if (time < TimeSpan.FromSeconds(2))
 			{
-				change = ((time.Seconds * 1000) + time.Milliseconds) / 2000f;
+				change = phaseProgress(0);
 				// The burst slides from y = -358 at 0 s to -108 at 2 s.
 				spritebatch.Draw(splashback, new Vector2(20, (change * slide - (slide + 108))), 
 					new Color(1,1,1,change));
@@ -76,8 +81,8 @@
 			}
 			else if(time  <  TimeSpan.FromSeconds(4))
 			{
-				// Goes from 0 to 1 between 2 and 4 s, so 3 s gives 3000/2000 - 1 = 0.5.
-				change = (((time.Seconds * 1000) + time.Milliseconds) / 2000f)-1;
+				// Goes from 0 to 1 between 2 and 4 s, so 3 s gives (3-2)/2 = 0.5.
+				change = phaseProgress(2);
 				spritebatch.Draw(splashback, new Vector2(20,(-108)), new Color(1, 1, 1, 1-change));
 				spritebatch.Draw(splashfront, new Vector2(0,0), new Color(1, 1, 1, 1-change));
 				// splash is chosen over splash2 with chance 0.02*t², which is 0.08 at 2 s and 0.32
@@ -89,11 +94,20 @@
 			}
 			else
 			{
-				// Fades splash from 1 at 4 s to 0 at 6 s, so 5 s gives 0.5.
-				change = 1-(((time.Seconds-4) * 1000) + time.Milliseconds) / 2000f;
+				// Fades splash from 1 at 4 s to 0 at 6 s, so 5 s gives 0.5, and never below 0.
+				change = 1-phaseProgress(4);
 				spritebatch.Draw(splash, new Vector2(0), new Color(1, 1, 1, change));
 			}
 			spritebatch.End();
 		}
+
+		// Progress through the two-second phase that begins at startSeconds, from 0 to 1. Times
+		// before the phase give 0 and times after it give 1, so a long frame or an odd clock
+		// never yields an alpha, burst offset or light position outside the intended range.
+		float phaseProgress(double startSeconds)
+		{
+			float progress = (float)((time.TotalSeconds - startSeconds) / 2.0);
+			return MathHelper.Clamp(progress, 0f, 1f);
+		}
 	}
 }
